The clipboard payload test only ever carries a single item, and it never checks the item types after the payload is read back. Cover a payload with more than one item, so that a lost, swapped or mistyped entry makes the test fail.

The clipboard test builds a ClipboardValueSetData sized to one entry, fills Keys[0] and Types[0], and stores the saved items set in Stream. After the formatter round trip it checks Cutting, Keys[0] and the string "clip.mp4" reached through that key. Types[0] is set to KGuid on the way in, but nothing reads it on the way out. With a single slot, nothing shows that an entry keeps its position or that a second one arrives at all.

Two mistakes show the gap. If the payload came back with its types as empty Guids, the present assertions would all still hold, because they never touch Types. If only the first entry were carried, they would hold too, since there is no second. With two entries, the first typed KGuid and the second typed KText, an empty Types[0] fails against KGuid, and a missing or swapped entry fails at Keys[1] or Types[1]. The two types have to differ, otherwise a swap within Types would go unnoticed.

I extend this test instead of writing another one, because the saving, formatting and reading back are exactly the steps a second item has to pass through, and a separate test would repeat them all. The existing checks on the first entry stay as they are. The drag part keeps its payload of one entry, because it checks that the same instance comes back out of the DataObject, and a second entry would add little there.

The second item gets its own nested set with the text "still.png", so looking it up by its key proves that the right values belong to it. I also compare the full key list of the restored set with both keys in the order they were set, which catches an extra item as well as a missing one. The comment on the constructor argument says one entry each, so it has to say two.

@@ -112,11 +112,18 @@
 			ValueSetObject clipValues = NewSet();
 			clipValues.SetString(KText, "clip.mp4");
 			items.SetValueSet(clip, clipValues);
+			Guid second = Guid.NewGuid();
+			ValueSetObject secondValues = NewSet();
+			secondValues.SetString(KText, "still.png");
+			items.SetValueSet(second, secondValues);
 
-			// The constructor argument sizes Keys and Types, here to one entry each.
-			var cbd = new ClipboardValueSetData(1) { Cutting = true };
+			// The constructor argument sizes Keys and Types, here to two entries each. The types
+			// differ so that a swapped entry is noticed.
+			var cbd = new ClipboardValueSetData(2) { Cutting = true };
 			cbd.Keys[0] = clip;
 			cbd.Types[0] = KGuid;
+			cbd.Keys[1] = second;
+			cbd.Types[1] = KText;
 			cbd.Stream = MedullaSerialization.SaveValueSetAsBytes(items);
 			var formatter = new BinaryFormatter();
 			var ms = new MemoryStream();
@@ -128,6 +135,12 @@
 			Assert.True(pasted.Cutting);
 			Assert.Equal(clip, pasted.Keys[0]);
 			Assert.Equal("clip.mp4", pasted.ToValueSet().GetValueSet(clip).GetString(KText));
+			// Every entry keeps its position and type, and the set holds exactly the two items.
+			Assert.Equal(KGuid, pasted.Types[0]);
+			Assert.Equal(second, pasted.Keys[1]);
+			Assert.Equal(KText, pasted.Types[1]);
+			Assert.Equal("still.png", pasted.ToValueSet().GetValueSet(second).GetString(KText));
+			Assert.Equal(new[] { clip, second }, pasted.ToValueSet().GetKeys());
 
 			var drag = new DragValueSetData(this, 1);
 			drag.Keys[0] = clip;
